When Love runs ahead in the prologue forest and stops at the second and third trees, nothing moves her until Samuel catches up: she stays fixed in whatever direction her run left her, even if he approaches from behind or circles around. She should turn to look at him while she waits at those two trees, staying upright and not twitching at every small step he takes. Designers should be able to tune how fast she turns and how far he must stray before she reacts, and to switch the behaviour off. When she runs on must stay the same.

The two middle stages each contain a wait that does nothing except poll. In CheckTree2 Love finishes a short move to one unit right of tree2, and then a loop checks the distance between Samuel and tree2 every frame and yields while it is above 14. CheckTree3 opens with the same kind of loop against tree3. Neither body touches Love, so these stages leave her facing the way the last move ended for as long as the player takes to arrive. She is meant to be waiting for Samuel, and a fixed pose undersells that.

The natural place for the behaviour is inside those loops. They already run once per frame, they begin only when her run is over, and they end at the moment she should move again. Turning her there cannot overlap with a MoveToPositionIE call started by the same stage, whereas a separate Update method would need to know which stage is active and would have to be told when to let go of her.

I keep both loops and their condition exactly as they stand, and call one private helper from each body. Moving the whole wait into a nested coroutine would also remove duplication, but it would put another StartCoroutine between the wait and the run that follows, and I would rather not reason about frame timing for a cosmetic feature. The threshold stays at 14, with the wait continuing only while the distance is strictly greater.

The helper takes the direction from Love to Samuel, drops its vertical part and builds a look rotation from it. Without the flattening, Samuel standing higher or lower would pitch her forwards or backwards. A horizontal offset of zero would give no direction to look in, but that is not a realistic case here: while the loop runs Samuel is more than 14 units from the tree, and Love should be standing about one unit from it, so he would have to be almost straight above or below her. I do not add a branch for that.

Following Samuel exactly would make her shuffle with each step he takes. So a turn begins only when he is more than a tolerance away from her facing, 20 degrees by default. A tolerance alone is not enough, though: if she stopped as soon as he was back inside it, she would rest at its edge and creep along with him. Once a turn has begun it therefore continues until she is within one degree of him, and the tolerance applies again after that.

That needs one bit of memory between frames. I keep it as a local in each stage, passed into the helper and assigned from its result, rather than as a field on the component. Each wait then starts with no turn in progress, and a stage that is stopped halfway and started again later carries nothing over. There is no extra state to clear on a checkpoint reset.

Take Samuel 90 degrees to her side at tree2, 30 units away, with a frame time of 0.02 seconds. Under the present loop the condition holds, the frame yields and her rotation is unchanged, however long he stays there. With the default speed of 120 degrees per second she turns 2.4 degrees per frame, has 1.2 degrees left after 37 frames and faces him on the 38th, roughly three quarters of a second in all. If he then drifts 15 degrees she holds still; at 25 degrees she turns again until she faces him. RotateTowards does not overshoot, so the last step lands on the target.

The speed and the tolerance become public fields beside the other Inspector values. A component already placed in a scene has no stored value for them, so Unity leaves the initialisers in place and the behaviour is on by default, which is the visible change wanted. A speed of zero or less makes the helper return before it touches her rotation, and that gives back today's waiting pose. The comments above both waits and the description at the top of the file should mention the turning too.

I leave the other tree stages alone. The first and last ones lead into staged scenes where her pose probably has to match a dummy, so a free turn there could cause a visible jump. One thing still has to be checked in the running scene: whether Love's own controller writes her rotation while she is idle. If it does, the two would compete.

A play mode test should pin a few things down. With Samuel outside 14 units and well to one side, her facing converges on him while her up axis stays vertical, even when he is higher. An offset inside the tolerance leaves her still, one beyond it is followed all the way round, and speed zero never rotates her. Finally, the wait still ends on the first check that finds him at 14 units or closer, whether or not a turn is unfinished.

@@ -3,7 +3,8 @@
  * CheckTree1, CheckTree2, CheckTree3, CheckCherryTree, then ApartmentAnimation. The stages wait
  * for Samuel to come within 14 units of a tree. The first and fourth stages then walk him into
  * place and play an Animator scene with dummy objects, while the middle stages run Love ahead from
- * tree to tree carrying Samuel's hat. Timed side coroutines start the voice line, music and the
+ * tree to tree carrying Samuel's hat and turn her toward him while she waits at tree2 and tree3.
+ * Timed side coroutines start the voice line, music and the
  * apartment clip. isStarted and loveStartPos let OnCheckpointLoad undo Love's movement, and a
  * false load stops the chain and restarts it at CheckTree1.
  */
@@ -49,6 +50,16 @@
     /// </summary>
     public Renderer godRayRenderer;
     public SicknessEvent voiceline;
+    /// <summary>
+    /// Degrees per second at which Love turns toward Samuel while she waits for him at tree2 and
+    /// tree3. At 0 she keeps the direction in which her run ended.
+    /// </summary>
+    public float loveWaitTurnSpeed = 120f;
+    /// <summary>
+    /// Samuel must be more than this many degrees away from Love's facing before she starts a
+    /// turn, so she does not react to every small step he takes.
+    /// </summary>
+    public float loveWaitTurnTolerance = 20f;
     // Variable
     private bool isDone;
     /// <summary>
@@ -179,8 +190,11 @@
         yield return StartCoroutine(Love.loveController.MoveToPositionIE(tree2.position + Vector3.right + 0.5f * Vector3.forward, 1f, false));
         yield return StartCoroutine(Love.loveController.MoveToPositionIE(tree2.position + Vector3.right, 1f));
         
-        // Love waits here until Samuel comes within 14 units of tree2.
+        // Love waits here until Samuel comes within 14 units of tree2, turning to keep him in
+        // front of her.
+        bool isTurning = false;
         while (Vector3.Distance(Samuel.samuelTran.position, tree2.position) > 14f) {
+            isTurning = TurnLoveTowardSamuel(isTurning);
             yield return null;
         }
         
@@ -194,8 +208,11 @@
     private IEnumerator CheckTree3 () {
         yield return null;
         
-        // Love waits here until Samuel comes within 14 units of tree3.
+        // Love waits here until Samuel comes within 14 units of tree3, turning to keep him in
+        // front of her.
+        bool isTurning = false;
         while (Vector3.Distance(Samuel.samuelTran.position, tree3.position) > 14f) {
+            isTurning = TurnLoveTowardSamuel(isTurning);
             yield return null;
         }
         
@@ -218,6 +235,29 @@
         Love.loveTran.position = dummyCherryLoveMainTransform.position;
         Love.loveTran.rotation = dummyCherryLoveMainTransform.rotation;
         StartCoroutine(CheckCherryTree());
+    }
+    
+    /// <summary>
+    /// Turns Love toward Samuel for one frame of a wait. The caller passes in the value returned
+    /// for the previous frame, starting with false; true means that a turn is still in progress.
+    /// </summary>
+    private bool TurnLoveTowardSamuel (bool isTurning) {
+        if (loveWaitTurnSpeed <= 0f)
+            return false;
+        
+        // Only the horizontal direction counts, so Love stays upright when Samuel is higher or
+        // lower than she is.
+        Vector3 toSamuel = Samuel.samuelTran.position - Love.loveTran.position;
+        toSamuel.y = 0f;
+        Quaternion targetRot = Quaternion.LookRotation(toSamuel);
+        
+        // The tolerance only holds back the start of a turn.
+        if (!isTurning && Quaternion.Angle(Love.loveTran.rotation, targetRot) <= loveWaitTurnTolerance)
+            return false;
+        
+        Love.loveTran.rotation = Quaternion.RotateTowards(Love.loveTran.rotation, targetRot, loveWaitTurnSpeed * Time.deltaTime);
+        // Once begun, the turn goes on until she faces him to within one degree.
+        return Quaternion.Angle(Love.loveTran.rotation, targetRot) > 1f;
     }
     
     private IEnumerator CheckCherryTree () {
